The tests that rewrite the demo schema before loading it vouch for less than they claim. The upper-bounded range test would probably still pass if the range were never read, or if the rewrite matched nothing, because no value past the bound is ever tried. A range open at the top is not covered at all. The attribute export test ignores load errors and write results, and never loads back what it wrote. These tests should fail whenever their data edit misses, a range is ignored, or an exported file cannot be read again with its value intact.

The range test sets out to show that a range of [unbounded,10] leaves the minimum open. It rewrites the schema so that gain carries a range attribute, changes the data value from 2.5 to -2.5, loads the module, and checks that there are no errors, that the value is valid and that MinValue equals float.MinValue. Each check is sensible alone, but together they describe a plain float just as well as a float with an upper bound.

That is the heart of the problem. The present comment says the minimum falls back to float.MinValue when the lower bound is unbounded, and the summary calls that the type's own minimum. A gain with no range at all probably reports the same minimum and probably accepts -2.5. So if the loader stopped reading the range attribute, nothing in this test would notice. The number 10 stands in the schema text, yet no assertion depends on it.

The way the test prepares its data makes this worse. Both rewriting tests use string.Replace straight inside File.WriteAllText, and Replace returns its input unchanged when the search text is missing. The comment beside it warns about exactly that, but a warning does not fail a test. Suppose the schema's gain element were reformatted so that its default read 1 instead of 1.0. Under the present lines the schema would be written back as it was, -2.5 would load as an ordinary float, and the range test would most likely pass without any range in play.

The same holds for the data file. If the text with 2.5 inside the gain element were not found, the value would stay at 2.5, which is also below 10 and therefore also valid. The claim about a value below zero would then go untested without a word. I want the replacement to check first that the old text is present, using Assert.Contains, so that the failure points at the missing text and not at some later symptom.

Both tests also build the same long schema fragment and differ only in the attribute's name and default. Once the replacement is checked, it makes sense to have one place that gives gain a string attribute and let each test pass the name and default it needs. I keep the fragment itself the same, so the schema that the loader sees for [unbounded,10] and for the Module gain description does not change. A general schema builder would be more than two callers justify.

For the range itself, I turn the single fact into a theory with two rows. The first keeps [unbounded,10] and its expected minimum of float.MinValue, and the second is the mirror case, [-10,unbounded], with an expected minimum of -10. The value -2.5 lies inside both, so the data edit and the existing validity check serve both rows. The second row is useful on its own account, because its minimum can only come from the range text.

Each row then tries two further values on the loaded parameter. One lies far out on the open side, -1000000 for the first row and 1000000 for the second, and must be valid. The other lies just past the written bound, 10.5 and -10.5, and must be invalid. With [unbounded,10], the present test stops after -2.5 and never learns what happens at 10.5. The new one sets 10.5 and requires IsValueValid to be false, which a gain without a range would not satisfy.

I assign these values in memory instead of writing them to the data file. Loading an out-of-range value may well add an entry to the error list, and I do not want to pin down a reporting policy that this test does not concern. Assigning Value and asking IsValueValid addresses the range directly. This relies on the property judging the current value and not one remembered from loading. That is the natural reading of its name, but it still has to be checked when the test first runs. I leave the exact bounds 10 and -10 alone, since whether they are inclusive is a separate question.

The old test name speaks of an upper-bounded range only, so it would be wrong for the second row. I rename it to cover a range open on either side. Anyone who selects tests by name would notice that, and nothing else about it reaches beyond the test run. The header comment says that xUnit builds an instance per fact, and I widen that to theory rows, because the two rows rewrite the same schema text and depend on each having its own copy.

The export test has gaps of a similar kind. It passes a fresh ErrorList to LoadXML and drops it, with a comment saying that only the written text matters, and it discards the results of both WriteXML calls. If a write failed, the test would only stumble later on the file read or the text search. I keep the error list and assert it empty after the load, and I expect MessageResultType.OK from both writes, so a failure shows up where it happens.

More importantly, the summary of that test promises that the value is the same in both forms, but the assertions only look for fragments of text. A file can contain the gain element with its description and 2.5 and still be something the loader refuses. I therefore load both the inline and the commented file again, require no errors, and expect gain to read 2.5 from each. The description is declared in the rewritten schema, so the inline attribute should validate; the commented form carries it only in a comment, which the loader ought to skip.

Every existing assertion about the written text stays, as do the checks on errors, validity and minimum in the range test. The difference is in what can now go wrong unnoticed. A missed replacement, an ignored bound, a failed write or an export that does not load back each has an assertion that fails for it. The new range row and the reloads do ask more of the library than before, so if one of them fails, the first thing to look at is probably the parsing of unbounded on the upper side or the reading of the exported file.

@@ -1,8 +1,9 @@
 /*
  * Loads a module's parameter XML through ParameterFile.LoadXML and checks values, ranges and what
  * WriteXML emits. Each test works on its own temporary copy of the Parameters data folder. Some
- * tests first rewrite the schema or data text in place, then load it. Dispose deletes the copy.
- * xUnit builds a new instance for every fact, so one test's edits never reach another.
+ * tests first rewrite the schema or data text in place, then load it; a rewrite that finds nothing
+ * to replace fails the test. Dispose deletes the copy. xUnit builds a new instance for every fact
+ * and every theory row, so one test's edits never reach another.
  */
 using System;
 using System.IO;
@@ -22,6 +23,27 @@
         {
             // The recursive delete also removes files the tests write, such as saved.xml.
             Directory.Delete(m_folder, true);
+        }
+
+        /// <summary>
+        /// Replaces text in a file of the copy, and fails when the file does not hold that text.
+        /// </summary>
+        static void ReplaceInFile(string path, string oldText, string newText)
+        {
+            string text = File.ReadAllText(path);
+            Assert.Contains(oldText, text);
+            File.WriteAllText(path, text.Replace(oldText, newText));
+        }
+
+        /// <summary>
+        /// Turns the schema's plain float gain into one carrying a string attribute.
+        /// </summary>
+        void AddGainAttribute(string name, string defaultValue)
+        {
+            ReplaceInFile(Path.Combine(m_folder, "XSD", "demo_module.xsd"),
+                "<xs:element name=\"gain\" type=\"xs:float\" default=\"1.0\"/>",
+                "<xs:element name=\"gain\" default=\"1.0\"><xs:complexType><xs:simpleContent><xs:extension base=\"xs:float\">" +
+                "<xs:attribute name=\"" + name + "\" type=\"xs:string\" default=\"" + defaultValue + "\"/></xs:extension></xs:simpleContent></xs:complexType></xs:element>");
         }
 
         [Fact]
@@ -47,31 +69,32 @@
         }
 
         /// <summary>
-        /// A range with an upper bound only: a value below zero is in range, and the minimum is the
-        /// type's own.
+        /// A range bounded on one side only: values far out on the open side are in range, values
+        /// past the written bound are not, and an open minimum is the type's own.
         /// </summary>
-        [Fact]
-        public void UpperBoundedRangeLeavesTheMinimumOpen()
+        [Theory]
+        [InlineData("[unbounded,10]", float.MinValue, -1000000f, 10.5f)]
+        [InlineData("[-10,unbounded]", -10f, 1000000f, -10.5f)]
+        public void RangeOpenOnOneSideStillHoldsOnTheOther(string range, float minimum, float farInside, float outside)
         {
-            string xsd = Path.Combine(m_folder, "XSD", "demo_module.xsd");
-            // Turns the plain float element into one carrying a range attribute whose default has
-            // no lower bound. Replace changes nothing when the text is absent, so the search
-            // string must match the schema exactly.
-            File.WriteAllText(xsd, File.ReadAllText(xsd).Replace("<xs:element name=\"gain\" type=\"xs:float\" default=\"1.0\"/>",
-                "<xs:element name=\"gain\" default=\"1.0\"><xs:complexType><xs:simpleContent><xs:extension base=\"xs:float\">" +
-                "<xs:attribute name=\"range\" type=\"xs:string\" default=\"[unbounded,10]\"/></xs:extension></xs:simpleContent></xs:complexType></xs:element>"));
+            AddGainAttribute("range", range);
             string xml = Path.Combine(m_folder, "XML", "demo_module.xml");
-            // -2.5 is below zero yet under the upper bound of 10.
-            File.WriteAllText(xml, File.ReadAllText(xml).Replace("<gain>2.5</gain>", "<gain>-2.5</gain>"));
+            // -2.5 is below zero yet inside both ranges.
+            ReplaceInFile(xml, "<gain>2.5</gain>", "<gain>-2.5</gain>");
             ErrorList errors = new ErrorList();
 
             Parameter gain = Assert.Single(ParameterFile.LoadXML(null, xml, null, errors, null)).FromPath("gain");
 
             Assert.Empty(errors);
             Assert.True(gain.IsValueValid);
-            // With the lower bound unbounded, the minimum falls back to float.MinValue, which is
-            // why -2.5 is valid.
-            Assert.Equal(float.MinValue, gain.MinValue);
+            // An unbounded lower bound falls back to float.MinValue; a written one is used as is.
+            Assert.Equal(minimum, gain.MinValue);
+
+            gain.Value = farInside;
+            Assert.True(gain.IsValueValid);
+            // Only a value past the written bound tells a range from a plain float.
+            gain.Value = outside;
+            Assert.False(gain.IsValueValid);
         }
 
         /// <summary>
@@ -81,18 +104,15 @@
         [Fact]
         public void ModuleXmlWritesAttributesInlineOrInAComment()
         {
-            string xsd = Path.Combine(m_folder, "XSD", "demo_module.xsd");
-            // Same rewrite, but the attribute added is a description defaulting to "Module gain".
-            File.WriteAllText(xsd, File.ReadAllText(xsd).Replace("<xs:element name=\"gain\" type=\"xs:float\" default=\"1.0\"/>",
-                "<xs:element name=\"gain\" default=\"1.0\"><xs:complexType><xs:simpleContent><xs:extension base=\"xs:float\">" +
-                "<xs:attribute name=\"description\" type=\"xs:string\" default=\"Module gain\"/></xs:extension></xs:simpleContent></xs:complexType></xs:element>"));
-            // Errors are not checked here; only the written text matters to this test.
-            Parameter module = Assert.Single(ParameterFile.LoadXML(null, Path.Combine(m_folder, "XML", "demo_module.xml"), null, new ErrorList(), null));
+            AddGainAttribute("description", "Module gain");
+            ErrorList errors = new ErrorList();
+            Parameter module = Assert.Single(ParameterFile.LoadXML(null, Path.Combine(m_folder, "XML", "demo_module.xml"), null, errors, null));
+            Assert.Empty(errors);
 
             string inline = Path.Combine(m_folder, "XML", "inline.xml");
             string commented = Path.Combine(m_folder, "XML", "commented.xml");
-            module.WriteXML(inline, true, (uint)ParameterData.AttributeBitmask.All);
-            module.WriteXML(commented, false, (uint)ParameterData.AttributeBitmask.All);
+            Assert.Equal(MessageResultType.OK, module.WriteXML(inline, true, (uint)ParameterData.AttributeBitmask.All));
+            Assert.Equal(MessageResultType.OK, module.WriteXML(commented, false, (uint)ParameterData.AttributeBitmask.All));
 
             Assert.Contains("<gain description=\"Module gain\">2.5</gain>", File.ReadAllText(inline));
             // The commented form puts the attribute text between two spaces inside the comment
@@ -100,6 +120,14 @@
             Assert.Contains("<!--  description=\"Module gain\" -->", File.ReadAllText(commented));
             // In the commented form the element itself carries only the value.
             Assert.Contains("<gain>2.5</gain>", File.ReadAllText(commented));
+
+            // Either form must load again without errors and give back the same value.
+            foreach (string saved in new[] { inline, commented })
+            {
+                Parameter reloaded = Assert.Single(ParameterFile.LoadXML(null, saved, null, errors, null));
+                Assert.Empty(errors);
+                Assert.Equal(2.5f, Utilities.ConvertToFloat(reloaded.FromPath("gain").Value));
+            }
         }
     }
 }
